When a column expression is given a column that its table source does not have, the exception message is just the column name. It does not say what went wrong or which source was searched. Rejecting an unsuitable child component gives no message of its own. A column or table source of the wrong kind is accepted silently, and after a failed column assignment the same column can be assigned again without complaint. Make these failures explain themselves, reject wrong kinds immediately, and leave no column behind after a failed lookup. Keep the exception type and parameter names that existing failures use.

I start with the missing-column failure, because that is the one people building queries are most likely to hit. Both throw sites pass two strings to ArgumentOutOfRangeException: "column" as the parameter name, and the schema column's Name as the message. So the whole explanation is the column name. Someone reading a log sees a bare word next to a parameter name and has to guess that a lookup in a table source came back empty.

Take a column named Total looked up in a subquery whose alias is t1. Under the present lines the message starts with Total, and the runtime adds its usual remark about the parameter. Nothing says that the column was not found, and t1 does not appear at all. With the new lines the text begins "The column 'Total' was not found in the subquery 't1'." That is enough to find the faulty part of a query that has several subqueries.

The alias can be empty, and quoting an empty string would look like a fault in the message itself. In that case the text says that the search was in a subquery without an alias. For a plain table source I only know that it is an ITableComponent with a Columns collection, so I describe it by its runtime type. A table name would be better, but I would be guessing at a member to read. The type is a modest clue, though still more than today's message gives.

Both sites need the same sentence, with only the description of the source differing. I put the sentence into one small method on the child component and let each branch pass its own description. The method returns the exception and the branches keep the throw keyword, so the control flow still reads plainly at the point of failure and the two texts cannot drift apart.

The exception type stays ArgumentOutOfRangeException and the parameter name stays "column". Something like a key-not-found exception might describe the situation more exactly, but any handler that catches the present type would stop working. The column name also stays inside the message, so a handler that merely searches the text for it still finds it. Only code comparing the full message would notice, and that would be fragile already.

The second weakness is in SetColumn. It stores the new value in _column first and only then constructs the MySqlColumnComponent that resolves it. If that construction throws, _column keeps the column that could not be resolved. The guard at the top is a reference comparison, so assigning the very same column a second time skips the whole body and returns normally.

With the same Total column, the first call throws and the second call succeeds without having resolved anything. That is worse than a poor message, because an error that was raised once then goes quiet while the component claims to be linked to a column its source does not have. Under the new lines the failure sets _column back to null, so the second call gets past the guard, does the lookup again and throws the same explanation again.

Resetting _column alone is not enough. The comment in SetColumn says that the new child registers itself with this parent through SetSqlContainer, so a child whose lookup failed may already be stored as the current item. The catch block therefore removes whatever child is held, using the same RemoveComponent call that the clearing path uses, and then rethrows with a bare throw so that the original exception and its stack trace reach the caller.

I considered going back to the previous column instead of to no column. The earlier child is probably detached by the time the lookup fails, so restoring it would mean building it again against a table source that may have changed in the meantime, and that could throw a second time inside the handler. Having no column is a state the method already supports, since assigning null produces it. It is simple, it is consistent, and I say so in the documentation comment.

The parameter of SetColumn is typed as object, and nothing checks that it is a Column. The Column property reads the field with an as cast, so a wrong value probably appears there as null while the field is not null. I check the type before anything is stored, which means a rejected value leaves the current column untouched. That differs on purpose from a failed lookup, which is only discovered after the child has begun to attach.

SetTableSource has the same gap. Its comment promises a TableComponent or a SelectExpression, yet any object is stored and marked as a change. I add a check there as well, and it deliberately accepts ITableComponent and MySqlSelectTable too, because the column lookup works with those types. Null has to remain acceptable: the aggregate function and the scalar user-defined function column both build these components from as casts, so a null source can arrive through the constructor. Whether it ever does is something I would still check, but refusing it is not part of this work.

The third failure is the one for unsuitable child components. It passes null where the message belongs, so the reader gets a generic text from the runtime plus the actual value. The new text names MySqlColumnComponent as the accepted kind and gives the type that was handed in. A null component ends up in this branch too, so asking it for its type directly would replace the intended exception with a null reference. A small shared helper returns the word null in that case and the full type name otherwise, and the other type checks use it as well.

I leave one tempting case alone. A source of an accepted kind that matches neither lookup branch probably gets no resolved name, and throwing there would look stricter. But some caller may rely on that path with a valid select expression, and I can't rule that out from this code alone. Changing it would alter the result of a call that works today, so it should be settled separately.

Tests should pin down the message for a subquery with an alias, a subquery without one and a plain table source, each time checking the exception type, the parameter name and the presence of the column name. Another should assign a missing column twice and expect a throw both times, with Column being null in between. The remaining ones should cover a wrong-typed column that leaves the current one in place, a wrong-typed source, a null source that is still accepted, and both a foreign and a null child component.

@@ -57,8 +57,11 @@
                         IColumnComponent column = sourceSelect.Columns[base.ColumnSchema];
                         if (column == null) {
                             // Thrown when the source has no column for this schema; the message
-                            // carries the schema column's name.
-                            throw new ArgumentOutOfRangeException("column", ((FieldBase)ColumnSchema).Name);
+                            // names the schema column and the subquery that was searched.
+                            throw CreateMissingColumnException(
+                                string.IsNullOrEmpty(sourceSelect.Alias)
+                                    ? "a subquery without an alias"
+                                    : string.Format("the subquery '{0}'", sourceSelect.Alias));
                         }
                         tableAliasCache = sourceSelect.Alias;
                         SetName(column.Name);
@@ -66,7 +69,8 @@
                         ITableComponent tableSource = ExpressionContainer._tableSource as ITableComponent;
                         IColumnComponent column = tableSource.Columns[base.ColumnSchema];
                         if (column == null) {
-                            throw new ArgumentOutOfRangeException("column", ((FieldBase)ColumnSchema).Name);
+                            throw CreateMissingColumnException(
+                                string.Format("the table source of type {0}", DescribeType(tableSource)));
                         }
                         // A plain table source writes the bare quoted column name, and any alias
                         // left from an earlier source is cleared.
@@ -74,6 +78,19 @@
                         SetName(column.Name);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Creates the exception for a schema column that the table source does not have.
+            /// </summary>
+            /// <param name="source">A description of the searched source that completes the message.</param>
+            /// <returns>The exception to throw; its message names the column and the source.</returns>
+            private ArgumentOutOfRangeException CreateMissingColumnException(string source) {
+                string message = string.Format(
+                    "The column '{0}' was not found in {1}.",
+                    ((FieldBase)ColumnSchema).Name,
+                    source);
+                return new ArgumentOutOfRangeException("column", message);
             }
 
             protected override bool ComponentSqlBuilder() {
@@ -142,10 +159,22 @@
         /// Determines a <see cref="Column"/> object that the component is linked to.
         /// </summary>
         /// <param name="column">A <see cref="Column"/> object that the component is linked to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a <see cref="Column"/> object, in which case the current column is kept,
+        /// or the data source does not have the column, in which case the component is left without
+        /// a column.
+        /// </exception>
         protected override void SetColumn(object column) {
             // A reference comparison: assigning the same column object again does nothing and does
             // not mark the component as changed.
             if (this._column != column) {
+                // Checked before anything is stored, so a rejected value changes nothing.
+                if (column != null && !(column is Column)) {
+                    throw new ArgumentOutOfRangeException(
+                        "column",
+                        column,
+                        string.Format("The column must be a Column object, but {0} was given.", DescribeType(column)));
+                }
                 this._column = column;
                 if (column == null) {
                     if (this.column != null) {
@@ -154,20 +183,53 @@
                         RemoveComponent(this.column);
                     }
                 } else {
-                    // The constructor result is not stored because the new child registers itself
-                    // with this parent through SetSqlContainer, and AddComponent then records it.
-                    new MySqlColumnComponent(this);
+                    try {
+                        // The constructor result is not stored because the new child registers itself
+                        // with this parent through SetSqlContainer, and AddComponent then records it.
+                        new MySqlColumnComponent(this);
+                    } catch {
+                        // The child may already be attached when its lookup fails. Both it and the
+                        // column are dropped, so that assigning the same column again fails again
+                        // instead of being skipped by the comparison above.
+                        this._column = null;
+                        if (this.column != null) {
+                            RemoveComponent(this.column);
+                        }
+                        throw;
+                    }
                 }
                 this.Changed = true;
             }
         }
 
         /// <summary>
+        /// Gets the type name of a value for use in an error message.
+        /// </summary>
+        /// <param name="value">The value to describe, which can be null.</param>
+        /// <returns>The full type name of the value, or the word null if there is no value.</returns>
+        private static string DescribeType(object value) {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Determines the data source that the component belongs to.
         /// </summary>
         /// <param name="source">A <see cref="TableComponent"/> object or a <see cref="SelectExpression"/> object.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a supported data source.</exception>
         protected override void SetTableSource(object source) {
             if (this._tableSource != source) {
+                // ITableComponent and MySqlSelectTable are accepted as well because the column
+                // lookup works with them. A null source stays allowed.
+                if (source != null
+                    && !(source is TableComponent)
+                    && !(source is SelectExpression)
+                    && !(source is ITableComponent)
+                    && !(source is MySqlSelectTable)) {
+                    throw new ArgumentOutOfRangeException(
+                        "source",
+                        source,
+                        string.Format("The table source must be a table component or a select expression, but {0} was given.", DescribeType(source)));
+                }
                 this._tableSource = source;
                 this.Changed = true;
             }
@@ -192,7 +254,10 @@
                     return;
                 }
             } else {
-                throw new ArgumentOutOfRangeException("component", component, null);
+                throw new ArgumentOutOfRangeException(
+                    "component",
+                    component,
+                    string.Format("A column expression accepts only a MySqlColumnComponent, but {0} was given.", DescribeType(component)));
             }
         }
 
